Building the VW_CONTENT_IMPRESSION record does more work per impression than it needs to. Every kept impression has each of its five required fields looked up twice, once to check it is there and again to read it. The lists that collect the values also keep reallocating as they fill, although the number of impressions is known from the start. Please make this loop cheaper, since its cost grows with every impression reported. The record must not change: the same impressions kept or dropped, in the same order, with the same values.

The constructor walks every impression in the dictionary it is given and fills six parallel lists. For each entry it first asks whether group_title, group_pos, group_tag, entity_id and entity_pos are present, and skips the entry if any is not. Only then does it read the same five keys through the indexer. The presence check already has to find the slot, so the indexer hashes the key and probes the dictionary a second time for something that was just located. A kept impression therefore costs ten lookups where five are enough.

The second cost is in the lists. All six start with the parameterless constructor, so each grows its backing array by doubling as values arrive and copies what it already holds. Yet data.Count is available before the loop and is an exact upper bound, because an entry adds at most one value to each list. Every one of those intermediate arrays is avoidable. The logger builds this record with new EV900_VW(contentData) and sends it straight away, so the work is repeated for each such record. How many impressions a batch holds is probably modest, but the savings scale with it and cost nothing in clarity.

TryGetValue is the natural fit for the first problem, since it answers the presence question and hands over the value in one probe. I fold the five separate checks into one condition joined with ||, in the order they have today: group_title, group_pos, group_tag, entity_id, entity_pos. Short-circuiting means an incomplete entry still stops at its first missing key. The inner dictionary goes into a local first, so the repeated impressionKeyValue.Value disappears as well.

The null guard needs some care. Today it relies on ?. yielding null, which is not equal to true. Keeping that form with an out variable is awkward, because older C# compilers do not treat the variable as definitely assigned after a null-conditional call. An explicit impression == null at the head of the condition says the same thing plainly, and once the condition is false all five locals are certainly assigned. The comment explaining the ?. trick would be wrong after this, so it has to be rewritten to describe the new condition.

Take one complete impression with group_title "Top", group_pos "0", group_tag "t1", entity_id "e1" and entity_pos "2". At present it passes five ContainsKey calls and then makes five indexer reads, ten lookups in all, before "Top", "t1", "0", "e1" and "2" land in their lists. With the new condition the same five values land in the same lists after five lookups. If entity_id is missing instead, both forms look at group_title, group_pos and group_tag, fail on the fourth lookup and add nothing. The gain is thus entirely on kept impressions, and dropped ones cost no extra lookups.

For the lists, consider ten complete impressions. On the usual List growth each list allocates room for four, then eight, then sixteen, copying twelve strings along the way. Sized from data.Count, each allocates one array of ten and copies nothing. The trade-off is that a batch made mostly of incomplete entries reserves slots it never fills, and one in which everything is dropped allocates arrays that today would not exist. These lists are locals used only while the record is built, so I accept that.

Some edge cases must hold. A key that is present with a null value passes ContainsKey today and is added as null; TryGetValue also returns true for it, so it is still kept. An empty data gives a capacity of zero, which is valid. A null data throws a NullReferenceException from the foreach today and would throw the same type slightly earlier, from data.Count. Enumeration still runs over data itself, so the order of kept impressions is unaffected.

A test should pin the output rather than the lookup count. I would feed a mix of a complete entry, a null inner dictionary, one entry missing each of the five keys in turn, and an entry whose group_title is null. Only the first and last should survive, in their original order, with the fields still lined up by position and "na" contributed once for each. The same expectations should pass before and after the change, which is the whole point of it.

@@ -17,44 +17,36 @@
         public EV900_VW(Dictionary<string, Dictionary<KpiLogger.KpiKey,string>> data)
         {
 
-            List<string> groupName = new List<string>();
-            List<string> groupPositions = new List<string>();
-            List<string> tagNames = new List<string>();
-            List<string> entityIDs = new List<string>();
-            List<string> entityPositions = new List<string>();
-            List<string> tracks = new List<string>();
+            // Each impression adds at most one value per list, so data.Count is always enough room.
+            List<string> groupName = new List<string>(data.Count);
+            List<string> groupPositions = new List<string>(data.Count);
+            List<string> tagNames = new List<string>(data.Count);
+            List<string> entityIDs = new List<string>(data.Count);
+            List<string> entityPositions = new List<string>(data.Count);
+            List<string> tracks = new List<string>(data.Count);
 
             foreach(var impressionKeyValue in data)
             {
-                // The ?. guards against a null inner dictionary: the comparison then yields null,
-                // which is not true, so the entry is skipped.
-                if (impressionKeyValue.Value?.ContainsKey(KpiKey.group_title) != true)
-                {
-                    continue;
-                }
-                if (impressionKeyValue.Value.ContainsKey(KpiKey.group_pos) != true)
-                {
-                    continue;
-                }
-                if (impressionKeyValue.Value.ContainsKey(KpiKey.group_tag) != true)
-                {
-                    continue;
-                }
-                if (impressionKeyValue.Value.ContainsKey(KpiKey.entity_id) != true)
-                {
-                    continue;
-                }
-                if (impressionKeyValue.Value.ContainsKey(KpiKey.entity_pos) != true)
+                Dictionary<KpiKey, string> impression = impressionKeyValue.Value;
+
+                // A null inner dictionary or any missing key skips the entry. Each check also
+                // fetches the value, so a kept impression needs only one lookup per key.
+                if (impression == null
+                    || !impression.TryGetValue(KpiKey.group_title, out string groupTitle)
+                    || !impression.TryGetValue(KpiKey.group_pos, out string groupPosition)
+                    || !impression.TryGetValue(KpiKey.group_tag, out string groupTag)
+                    || !impression.TryGetValue(KpiKey.entity_id, out string entityID)
+                    || !impression.TryGetValue(KpiKey.entity_pos, out string entityPosition))
                 {
                     continue;
                 }
 
-                groupName.Add(impressionKeyValue.Value[KpiKey.group_title]);
-                tagNames.Add(impressionKeyValue.Value[KpiKey.group_tag]);
-                groupPositions.Add(impressionKeyValue.Value[KpiKey.group_pos]);
+                groupName.Add(groupTitle);
+                tagNames.Add(groupTag);
+                groupPositions.Add(groupPosition);
 
-                entityIDs.Add(impressionKeyValue.Value[KpiKey.entity_id]);
-                entityPositions.Add(impressionKeyValue.Value[KpiKey.entity_pos]);
+                entityIDs.Add(entityID);
+                entityPositions.Add(entityPosition);
                 // Every kept impression contributes the fixed value "na", which keeps tracks
                 // aligned with the other lists; three kept impressions give "na|na|na".
                 tracks.Add("na");
